The drag tests for the project library stop as soon as the drag-over offers the move command. Nothing takes what the drag produced and completes the drop, so an offer that looks right but moves nothing, or moves too much, would go unnoticed. Please cover a whole drop onto the library's object group: both objects in one drag, and the same two dropped one after the other, with the group gaining exactly the dropped items. Also cover dragging a single object, with the library service alive and disposed, and make sure that hovering alone never changes the drop target's children.

The file header describes two separate strands. The drag tests simulate a drag-over and inspect the "Library.MoveToLibrary" command that is offered, while the command test runs that command directly. A user does neither of these in isolation: they drag, get an offer, release, and the command runs with whatever parameter the drag put together. That joint is where the present tests have nothing to say.

The cause is easy to see in CheckDrop. It is a void helper: it calls OnDragOver, looks at the outcome, ends the allowed branch by comparing the command's processor with the service it found, and then lets everything go. The parameter that came out of the drag is dropped on the floor, so no test method can carry it any further even if it wants to.

The smallest useful step is therefore to let CheckDrop hand back the parameter when a drop is allowed, and null when it is refused. The existing calls in Check ignore the result and still compile as they stand. A small helper, Drop, can then call CheckDrop, execute the command with precisely that parameter, and compare the group before and after.

I could instead build a fresh MoveToLibraryCommandParameter inside the new tests and execute that. It would be shorter, but it would only repeat what the header already says the command test does, and it would still miss a drag that offers a badly filled parameter. Passing on the very object that the drag produced is the whole point.

Drop has to pick a service to run the command on. CheckDrop has just asserted that the command's processor equals the LibraryManagementService found from the target, so asking the group for that service with FindService gives the same one. I prefer this to calling ExecuteCommand on com.Processor, because I would have to know its declared type, whereas the concrete service is already what the tests work with.

The new cases share a setup, so I put it in one method, CheckGroupDrop, with a flag that says whether the objects go one at a time. This follows the way Check already serves several test methods through flags. Each test method gets its own project, which means one case cannot leave items behind for the other.

Take the pair first. Today a call with { obj, obj2 } and true ends after the processor comparison, and the group holds whatever it held before, because nothing is executed. With Drop, the group starts at 0 children, CheckDrop sees 0 before and after the hover, the command runs, and the helper expects 0 + 2, so 2. If the command ran but put the objects somewhere else, the count would stay at 0 and the test would fail.

Now the single drags. Drop with { obj } expects the count to go from 0 to 1, and Drop with { obj2 } expects it to go from 1 to 2. The final assertion in CheckGroupDrop is 2 in both modes. The step-by-step variant would catch a drop that replaces the group's content rather than adding to it, which the pair alone cannot show.

The single drag also exposes a gap in Check. Both of its branches only ever drag two items: the siblings obj and obj2, or obj with obj3. The most ordinary gesture of all, one object, is never tried. I add it to both branches, expecting an offer while the service is alive and none after it is disposed. The summary of Check and the comment about "both following checks" speak of two drags, so their wording has to follow.

Hovering deserves a check of its own. OnDragOver should only describe what a drop would do, yet CheckDrop never looks at the target afterwards. Counting the target's children before and after the call is cheap and applies to every drag in the file, allowed or refused. It compares a count rather than the identity of each child, which is enough to catch an item being inserted too early.

A refused drag should also have no after-effect. CheckGroupDrop therefore begins by dragging obj with its own "Resources" child over the group and expecting no offer, and only then does the real drop. If that refusal left something behind that disturbed the next drag, the following Drop would show it, either through a missing command or through a wrong count.

I deliberately limit the completed drops to the group inside the library. When the library item itself is the target, I would have to decide which place under it receives the objects, and nothing in the lines I am changing settles that. Asserting a guess there would pin down behaviour by accident. The drag-over onto the library item stays covered by Check, now with the single object as well.

I also leave the contents of the dropped items alone. The header says that types, sibling order and links belong to the command test, and repeating them here would blur what a failure means. A failure in the new tests should say that the path from drag to drop is broken, not that some detail of the move has changed.

Two expectations rest on the service and still need confirming by running the tests: that a lone object is accepted as a drag, and that each moved object adds exactly one child to the group. Both are probably true, since a move that takes a list of items has little reason to demand two of them. If either fails, the result is worth looking at in the service before anyone relaxes the assertion.

@@ -4,8 +4,10 @@
  * and objects under "ObjectRoot", and disposes the project at the end. The drag tests go through
  * Check, which picks the drop target and expected outcome from two flags. CheckDrop then simulates
  * a drag-over through the target's DropTargetService and inspects the "Library.MoveToLibrary"
- * command it offers. The command test runs that command directly and checks the resulting item
- * tree, types, sibling order and links.
+ * command it offers. The drop tests go through CheckGroupDrop and complete the gesture: Drop runs
+ * the offered command with the very parameter the drag produced and checks how many items the
+ * group gains. The command test runs that command directly and checks the resulting item tree,
+ * types, sibling order and links.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -92,10 +94,66 @@
         }
 
         /// <summary>
+        /// Drops two sibling objects onto the library group in a single drag.
+        /// </summary>
+        [TestMethod]
+        public void LibraryManagementDropTest()
+        {
+            CheckGroupDrop(false);
+        }
+
+        /// <summary>
+        /// Drops two sibling objects onto the library group one after the other.
+        /// </summary>
+        [TestMethod]
+        public void LibraryManagementSingleDropTest()
+        {
+            CheckGroupDrop(true);
+        }
+
+        /// <summary>
+        /// Drags two objects onto the "ObjectRoot" group of a new library and completes the drop,
+        /// with oneByOne true in two separate drags, otherwise in one. Either way the group must
+        /// end up with exactly two children.
+        /// </summary>
+        private void CheckGroupDrop(bool oneByOne)
+        {
+            ProjectInstance project = TestUtils.CreateProject(TestContext.TestDir, TestContext.TestName);
+            ItemInstance lib = (ItemInstance)project.RootItem.FindChildByRefName("LibraryRoot").ManagementService.InsertChild(CommonItems.ProjectLibrary);
+
+            ItemInstance proj = project.RootItem.FindChildByRefName("ObjectRoot");
+            ItemInstance obj = proj.ManagementService.InsertChild(SelbeLiaTypes.Object);
+            ItemInstance obj2 = proj.ManagementService.InsertChild(SelbeLiaTypes.Object);
+            ItemInstance obj3 = obj.ManagementService.GetOrInsertChild("Resources", true);
+
+            ItemInstance libObj = lib.ManagementService.GetOrInsertChild("ObjectRoot", true);
+            Assert.AreEqual(0, libObj.Childs.Count());
+
+            // A refused drag comes first. It must not disturb the drops that follow.
+            CheckDrop(libObj, new[] { obj, obj3 }, false);
+
+            if (oneByOne)
+            {
+                // The second drop must add to the group and keep the item of the first one.
+                Drop(libObj, new[] { obj });
+                Drop(libObj, new[] { obj2 });
+            }
+            else
+            {
+                Drop(libObj, new[] { obj, obj2 });
+            }
+
+            Assert.AreEqual(2, libObj.Childs.Count());
+
+            project.Dispose();
+        }
+
+        /// <summary>
         /// With child false the drop target is the library item itself, with child true it is the
         /// "ObjectRoot" group inside the library. With dispose true the library's service is
-        /// disposed first and neither drag may offer the move command. Otherwise two sibling
-        /// objects may be moved, but an object together with its own "Resources" child may not.
+        /// disposed first and no drag may offer the move command. Otherwise one object or two
+        /// sibling objects may be moved, but an object together with its own "Resources" child
+        /// may not.
         /// </summary>
         private void Check(bool child, bool dispose)
         {
@@ -121,14 +179,16 @@
             }
             if (dispose)
             {
-                // The service is disposed before any drag, so both following checks expect the
+                // The service is disposed before any drag, so all following checks expect the
                 // move command to be absent.
                 lib.GetService<LibraryManagementService>().Dispose();
+                CheckDrop(libObj2, new[] { obj }, false);
                 CheckDrop(libObj2, new[] { obj, obj2 }, false);
                 CheckDrop(libObj2, new[] { obj, obj3 }, false);
             }
             else
             {
+                CheckDrop(libObj2, new[] { obj }, true);
                 CheckDrop(libObj2, new[] { obj, obj2 }, true);
                 CheckDrop(libObj2, new[] { obj, obj3 }, false);
             }
@@ -204,7 +264,27 @@
             project.Dispose();
         }
 
-        private void CheckDrop(ItemInstance lib, ItemInstance[] data, bool directcheck)
+        /// <summary>
+        /// Completes a drag onto a library group: checks the offer, runs the offered command and
+        /// checks that the group gains one child per dragged item.
+        /// </summary>
+        private void Drop(ItemInstance group, ItemInstance[] data)
+        {
+            int before = group.Childs.Count();
+            MoveToLibraryCommandParameter parameter = CheckDrop(group, data, true);
+
+            // CheckDrop has verified that this service is the processor of the offered command.
+            LibraryManagementService service = group.FindService<LibraryManagementService>();
+            service.ExecuteCommand("Library.MoveToLibrary", parameter);
+
+            Assert.AreEqual(before + data.Length, group.Childs.Count());
+        }
+
+        /// <summary>
+        /// Simulates a drag-over and checks the offer. Returns the parameter of the offered move
+        /// command, or null when the drop is expected to be refused.
+        /// </summary>
+        private MoveToLibraryCommandParameter CheckDrop(ItemInstance lib, ItemInstance[] data, bool directcheck)
         {
             // The drag goes through the target's generic DropTargetService and is not sent to
             // LibraryManagementService directly. This checks that the library service's handler is
@@ -215,7 +295,11 @@
                 Data = data,
                 Item = lib,
             };
+            int childCount = lib.Childs.Count();
             service.OnDragOver(null, args);
+
+            // Dragging over only makes an offer. The target's children must stay as they were.
+            Assert.AreEqual(childCount, lib.Childs.Count());
             if (directcheck)
             {
 
@@ -235,12 +319,14 @@
                 // target. FindService is used here because the target may be the child group and
                 // not the library itself.
                 Assert.AreEqual(com.Processor, realservice);
+                return parameter;
             }
             else
             {
-                // In the negative case only the absence of the move command is checked. Effects
-                // and other commands are not asserted.
+                // Of the offer itself, only the absence of the move command is checked in the
+                // negative case. Effects and other commands are not asserted.
                 Assert.IsNull(args.Commands.Where(c => c.Command.CommandName == "Library.MoveToLibrary").FirstOrDefault());
+                return null;
             }
         }
 
